Exports with many J2 lines are written into a text buffer that grows repeatedly, because the record offers no total line width even though every field is fixed-width. Code writing the file should be able to reserve room for a whole batch of J2 lines up front, and have each record write its own full line in layout order. Existing members and the line text must stay as they are.

The J2 record is a set of fixed-width strings, and ChaveAcesso, for instance, is declared with exactly 44 characters. Except for Tipo, which is the literal "J2", those widths are declared only as StringLength attributes, field by field. The export service appends Tipo, Cnpj and then each remaining field through ChaveAcesso to a StringBuilder, one call per field. Since there is one J2 line per item sold in offline contingency, that is the path that repeats. Nothing on the type says how long the finished line is, so a builder has to discover the size by growing, although the answer is fixed by the layout.

I want the total to live next to the fields as a compile-time constant, TamanhoLinha, written as a sum of the eighteen widths in layout order. It comes to 255, and keeping the terms separate lets anyone check them against the attributes and the Tipo literal. Reading the attributes by reflection would avoid repeating the numbers, but it is a poor trade on a path whose point is to do less work. AnexarLinha then writes the fields in the same order as the sum, so the width and the layout can be reviewed together.

The reservation has to cover the batch, not the record. Calling EnsureCapacity inside AnexarLinha would tempt the builder into many small, exact expansions, each possibly copying characters, which is worse than its normal growth. So ReservarLinhas takes the number of lines and reserves once, counting from the current Length so text already in the builder is respected. It also allows for Environment.NewLine per line, because the terminator is probably added by the caller. AnexarLinha itself writes none, and its comment says so.

Take 1000 lines going into an empty builder created without a capacity. Today it starts small and expands again and again as the fields arrive. With ReservarLinhas(sb, 1000) it asks for 257000 characters at once where the line break is two characters, or 256000 where it is one. A record whose ChaveAcesso is null still gives a short line, 211 characters if everything else is full, because Append adds nothing for null; that matches what appending the fields by hand does. The price is one large contiguous buffer, so the gain should be measured on a realistic export before anyone quotes a figure.

The service benefits only once it calls the two methods, and its present appends keep compiling and producing the same text. A test should fill every field to its width, with a distinct character in each, and check that AnexarLinha yields exactly TamanhoLinha characters in the expected order. Another should reserve for several lines on a builder that already holds text, then confirm that the text is untouched and that Capacity does not change while the lines are written.

@@ -4,7 +4,9 @@
  * After them come a partial totalizer, the decimal-place counts and the NFC-e number, series and
  * access key. Tipo and Cnpj are static, so they are the same for all J2 instances.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 namespace Consumer.Services.Fiscal.UFs.SC.Arquivos.PafNfce
 {
@@ -76,5 +78,33 @@
         /// </summary>
         [StringLength(44, MinimumLength = 44)]
         public string ChaveAcesso { get; set; }
+
+        /// <summary>
+        /// Width of a complete J2 line, field by field in layout order, without the line break.
+        /// </summary>
+        public const int TamanhoLinha =
+            2 + 14 + 8 + 3 + 14 + 100 + 7 + 3 + 8 + 8 + 8 + 14 + 7 + 1 + 1 + 10 + 3 + 44;
+
+        /// <summary>
+        /// Reserves room for a whole batch of J2 lines, line breaks included. Call it once before
+        /// the batch, not once per record.
+        /// </summary>
+        public static void ReservarLinhas(StringBuilder sb, int quantidade)
+        {
+            sb.EnsureCapacity(sb.Length + quantidade * (TamanhoLinha + Environment.NewLine.Length));
+        }
+
+        /// <summary>
+        /// Appends the fields in layout order; the line break is left to the caller.
+        /// </summary>
+        public void AnexarLinha(StringBuilder sb)
+        {
+            sb.Append(Tipo).Append(Cnpj).Append(DataEmissaoContingencia);
+            sb.Append(NumeroItem).Append(CodigoProduto).Append(Descricao);
+            sb.Append(Quantidade).Append(Unidade).Append(ValorUnitario);
+            sb.Append(DescontoItem).Append(AcrescimoItem).Append(ValorLiquido);
+            sb.Append(TotalizadorParcial).Append(CasasDecQuantidade).Append(CasasDecValorUnitario);
+            sb.Append(NumeroNfce).Append(SerieNfce).Append(ChaveAcesso);
+        }
     }
 }
